Tests that need the player some way up the stairs have to call the single-step helper in a loop, and nothing confirms that each press counted as a step. A helper that climbs a given number of steps correctly, and fails at the first press that does not advance, would make such setups shorter and safer.

Step presses the key that is right or wrong for the next tile. It picks LeftButton when NextNeedsTurn() agrees with the wanted outcome and RightButton otherwise, then runs the engine for 0.2 seconds. It presses one key and checks only that the click command is accepted. A test that wants the player ten steps up has to write its own loop of Step() calls. If one of those presses is swallowed, or the stage reads the turn plate differently than the helper does, the loop carries on from the wrong tile. The test then fails later, far from the cause, or passes with the player on a different step than intended.

I want a helper beside Step that takes a step count. It should press the right key that many times and check after each press that CurrentStep went up by exactly one and that no game-over panel is up. I build it on Step() and CurrentStep rather than sending clicks directly. That keeps the turn/move key logic in one place, so if the key scheme changes, both helpers follow it. I leave Step itself unchanged. Some callers deliberately press the wrong key or step until the gauge runs out, and an assertion inside Step would break those uses.

Take Climb(3) from the first step. With a plain loop, three presses happen and the test has to read CurrentStep itself afterwards. With the new helper, each press is checked against the step before it: 1 to 2, 2 to 3, 3 to 4. If the second press left the counter at 2, the assertion reports expected 3, actual 2 at that very press. Climb(0) does nothing. A negative count also does nothing, because the loop condition is false at once.

The step counter probably updates within the 0.2 seconds Step already waits, since callers read CurrentStep right after Step() today. The game-over panel appears only after a delay, so checking Shown("PanelGameOver") after each step is a cheap safeguard and not a timing trap. Each step spends 0.2 seconds of game time. Very long climbs may still meet the gauge, and that has to be checked when choosing counts in tests.

@@ -91,6 +91,19 @@
         Engine.Run(0.2f);
     }
 
+    // Climbs the given number of steps without a mistake, failing at the first press
+    // that does not move the player exactly one step up or that ends the run.
+    protected static void Climb(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            int before = CurrentStep;
+            Step();
+            Assert.Equal(before + 1, CurrentStep);
+            Assert.False(Shown("PanelGameOver"));
+        }
+    }
+
     protected static void DieAndWaitForGameOver()
     {
         Step(false);
